The buff test checks that a second ad for a running buff lengthens it, but only for the auto fairy attack buff. The speed x2 buff gets one ad and nothing more. Nothing shows that its time also grows, or that a second speed ad leaves the game at double speed rather than stacking to four times. The touch type check also only goes from tap to hold, never back to tap.

The test should cover the second ad for the speed buff, including that the speed stays at 2. It should also show the touch type button returning to tap.

Today the buff test starts buff 1 through BuffButtonClick1 and the BuffAdPopup ViewAd call, then checks that the auto attack hits a monster with no tap. After that it reads m_vStoreBuffData[1].fTime and runs the same two calls again. It lets 0.1 s pass for the ad's completion callback and asserts that the time left is at least left - 0.2 plus CommonHeader's AdBuffTime. For the speed buff, at index 3, it only asserts once that GameSpeed is 2f and differs from the speed before. The test's header comment says "another ad for a running buff lengthens it", but that is proven for one buff only.

The speed buff is the case most likely to go wrong on a repeat. A repeat ad for it could do two things: add time, or apply the speed effect again. If a second ad multiplied the speed, the game would run at 4 and the test would still pass, because the only speed assertions come before the second ad. The same gap holds for the time: if the speed buff's repeat ad reset its timer instead of adding to it, nothing would catch that. So I want the repeat ad checked on buff 3, with the time growing and GameSpeed still exactly 2f afterwards.

I could copy the buff 1 extension block and change the index to 3. That would duplicate eight lines, including the comments on the 0.1 s callback wait and the 0.2 s allowance. I would rather lift that block into a small static helper next to CloseOffer, taking the buff's index. The helper keeps the sequence of calls, the 0.1 s run and the same inequality, and it carries those comments with it. The buff test then calls it for 1 and for 3. The helper also first asserts that the buff's bUseFlag is set, because "a running buff gets longer" means nothing if the buff is not running. For buff 1 this is already true at that point, since the test asserted it right after the first ad.

Before extending buff 3, I also want the same evidence that it started that buff 1 gets: bUseFlag set and its BuffButtonTimeLabel not reading "OFF". BuffButtonClick1 maps to index 1 in both m_vStoreBuffData and BuffButtonTimeLabel. So BuffButtonClick3 probably maps to index 3 in both, and the label array probably has at least four entries. The helper checks bUseFlag again, which is harmless.

An example with numbers: say buff 3 has 100 s left when the helper reads it. After the second ad and the 0.1 s run, it must hold at least 99.8 s plus AdBuffTime. A timer reset to AdBuffTime alone fails that check. For the speed, GameSpeed is 2f after the first ad today. With the new lines it must still be 2f after the second ad, so a stacking bug that yields 4f fails the Assert.Equal.

Timing is the edge case to watch. The helper must not wait for the popup to close, as the first ad does with its 2 s RunUntil. Any wait longer than the 0.2 s allowance would let the buff's own countdown break the inequality. So the helper does exactly what the inline block did: two calls, then EngineHost.Run(0.1f). For buff 3, the value is read after the first speed ad's 0.1 s run, so the countdown during the call is the same as for buff 1.

The touch type check ends with the state at Push after one ChangeTouchType call. The header says the button switches between tap and hold, so a second call should bring Normal back. Asserting that pins down a toggle rather than a one-way switch, or a cycle through more types. I also update the header comment to say that either buff lengthens, that a second speed ad does not double the speed again, and that the touch type switches back.

No existing check is loosened. The buff 1 extension assertion keeps its exact bound and gains the bUseFlag precondition. The speed assertions before the second ad stay as they are. Everything else in the file, including the other tests and ToBattle, is left untouched.

@@ -34,6 +34,20 @@
     {
         // The offer does not follow every loss, so it is closed only when it is open.
         if (Active("PackagePopup(Clone)")) Play.Do("call PackagePopup ExitButton");
+    }
+
+    // Another ad for the running buff n (BuffButtonClickn): its time left grows by AdBuffTime.
+    static void ExtendBuff(int n)
+    {
+        Assert.True(DM.m_vStoreBuffData[n].bUseFlag);
+        float left = DM.m_vStoreBuffData[n].fTime;
+        Play.Do("call GameMain BuffButtonClick" + n);
+        Play.Do("call BuffAdPopup ViewAd");
+        // The 0.1 s lets the ad's completion callback run.
+        EngineHost.Run(0.1f);                                     // the ad reports when it has played (the buff runs on)
+        // The 0.2 s allows for the time the buff ran during the call. For example, 100 s left must
+        // become at least 99.8 s plus AdBuffTime.
+        Assert.True(DM.m_vStoreBuffData[n].fTime >= left - 0.2f + CommonHeader.GetInstance().AdBuffTime);
     }
 
     // Wave 1 spawns the Wave table's monsters with the Monster table's stats; they walk in, the hero's blows (Spine
@@ -200,8 +214,9 @@
     }
 
     // Buffs: a buff button opens BuffAdPopup; the ad (the ads stand-in finishes it) starts the buff: auto fairy
-    // attack hits the monsters with no tap, speed x2 doubles the game speed; another ad for a running buff lengthens it.
-    // The touch type button switches between tap and hold.
+    // attack hits the monsters with no tap, speed x2 doubles the game speed; another ad for a running buff lengthens it,
+    // for either buff, and a second speed ad does not double the speed again.
+    // The touch type button switches between tap and hold, and back.
     [Fact]
     public void BuffAdsStartAutoAttackAndSpeedAndARunningBuffGetsLonger()
     {
@@ -221,24 +236,25 @@
         Assert.True(Play.RunUntil(() => m.Stat.HP < hp, 0.7f));
         Assert.Equal(DefineEnum.CharacterState.MOVE, DM.HeroManager[0].Stat.CharacterState);
 
-        float left = DM.m_vStoreBuffData[1].fTime;
-        Play.Do("call GameMain BuffButtonClick1");
-        Play.Do("call BuffAdPopup ViewAd");
-        // The 0.1 s lets the ad's completion callback run.
-        EngineHost.Run(0.1f);                                     // the ad reports when it has played (the buff runs on)
-        // The 0.2 s allows for the time the buff ran during the call. For example, 100 s left must
-        // become at least 99.8 s plus AdBuffTime.
-        Assert.True(DM.m_vStoreBuffData[1].fTime >= left - 0.2f + CommonHeader.GetInstance().AdBuffTime);
+        ExtendBuff(1);
         float speed = DM.GameSpeed;
         Play.Do("call GameMain BuffButtonClick3");
         Play.Do("call BuffAdPopup ViewAd");
         EngineHost.Run(0.1f);
         Assert.Equal(2f, DM.GameSpeed);
         Assert.NotEqual(speed, DM.GameSpeed);
+        Assert.True(DM.m_vStoreBuffData[3].bUseFlag);
+        Assert.NotEqual("OFF", DM.GM.BuffButtonTimeLabel[3].text);
+        // A second speed ad lengthens the buff but keeps the speed at x2 (no x4).
+        ExtendBuff(3);
+        Assert.Equal(2f, DM.GameSpeed);
 
         Assert.Equal(DefineEnum.GameTouchType.Normal, DM.m_eGameTouchType);
         Play.Do("call GameMain ChangeTouchType");
         Assert.Equal(DefineEnum.GameTouchType.Push, DM.m_eGameTouchType);
+        // The button toggles: a second press goes back to tap.
+        Play.Do("call GameMain ChangeTouchType");
+        Assert.Equal(DefineEnum.GameTouchType.Normal, DM.m_eGameTouchType);
     }
 
     // The background layers follow the wave (a darker tint wave by wave over the world's sheet), a blow shows its
